The object's fade only takes effect half-way at its two ends. With isDesactivateWhenLighted set, the switch to layer 0 is checked only when light arrives, against the value from before the new fade-in has run. If the light does not keep calling back after the fade reaches full, the object never leaves its layer. When the object fades out completely, its renderers stay enabled even though lighting re-enables them as if they had been switched off. An object with no child renderers throws as soon as it is lit. Both ends of a fade should act when the fade actually finishes.

The fade value lives in one material float per renderer. FixedUpdate moves it by appearanceRate times the step and clamps it to 0..1. Lighted and Nighted only set the sign and size of that rate. The value actually reaches 0 or 1 inside FixedUpdate, but nothing there reacts when it does.

The one reaction that exists sits in Lighted. After the rate is made positive, it reads the float of allRenderer[0] and sets gameObject.layer to 0 if the float equals exactly 1. That is the value from before this lighting has faded anything in. Take the common case: the object starts hidden at 0, baseRate is 1, and the fixed step is 0.02. The check sees 0, so the layer stays. The value then climbs to 1 over about 50 fixed steps, and nothing checks it again unless Lighted happens to be called once more. Whether LightObject calls Lighted repeatedly or only when light changes is probably up to the light source, and the fade should not depend on it.

The other end is missing altogether. When isVisibleWhenNighted is false, Nighted makes the rate negative and the value drops to 0. Lighted starts its loop with rend.enabled = true, which only makes sense if a hidden object's renderers get switched off. This class never switches them off, so a fully faded-out object keeps every renderer enabled and submitted for drawing.

There is also a crash. allRenderer comes from GetComponentsInChildren, which can return an empty array, and allRenderer[0] then throws on the first strong enough light.

I want the end of a fade handled at the point where it is computed. Inside the FixedUpdate loop I track the lowest and the highest value written this step. After the loop, two conditions follow. If the rate is positive and the lowest value has reached 1, every renderer is fully shown, so a small private method moves the object to layer 0 when isDesactivateWhenLighted is set. Otherwise, if the rate is negative and the highest value is 0, every renderer is fully hidden, so a second method disables the renderers. Lighted turns them back on, as it already does. Both methods check the current state before writing: the layer only when it is not already 0, and each renderer only while it is enabled. The conditions stay true on every later step, and I do not want to write the same state again each time.

I use lowest and highest rather than reading the first renderer as the old check did. In practice all renderers start at 0 in Start and step by the same amount, so they stay equal. Still, "fully shown" honestly means every renderer is at 1, and "fully hidden" means every renderer is at 0. With no renderers at all, lowest stays 1 and highest stays 0. A fade-in then counts as finished at once and can switch the layer, and a fade-out disables nothing. That replaces an exception with a sensible result.

I considered keeping the check in Lighted and only fixing the index access. That still leaves the layer switch dependent on Lighted being called again after the fade completes, which is the real problem, so the check leaves Lighted entirely. One visible timing change follows. If the value is already 1 when light arrives, the layer now changes at the next fixed step instead of during the Lighted call. Requiring a positive rate also keeps the meaning "when lighted". If Nighted freezes the value at 1 with rate 0 because isVisibleWhenNighted is true, the layer does not change. That matches the old behaviour, where only Lighted could trigger it.

Edge cases I checked. Right after Start the rate is 0, so neither end fires, and renderers stay enabled at value 0 as they do today. Nighted negating a zero rate still gives 0, so its existing comment stays true. A baseRate of 0 leaves the rate at 0 after lighting, and neither branch fires. Disabled renderers still let their material be read and written, so FixedUpdate keeps working on them while they are off. Since Lighted enables them again in the same call that makes the rate positive, a fade-in always runs on visible renderers. In FixedUpdate, Time.deltaTime returns the fixed step, so the 50-step example in the existing comment still holds.

Compared with today, take baseRate 1 and the object lit once from hidden. The old code leaves the layer unchanged forever. The new code sets layer 0 on the step where the clamped value first equals 1, after roughly 50 steps. Then light the object, let it reach 1, and night it with isVisibleWhenNighted false. The old code leaves the renderers enabled at value 0. The new code disables them on the step where the value reaches 0, and the next qualifying Lighted call re-enables them.

A test should light a block with isDesactivateWhenLighted once, advance fixed steps past the fade, and expect layer 0. It should night a block with isVisibleWhenNighted false after a full fade-in, advance past the fade-out, and expect every renderer disabled. Lighting it again should re-enable them. A block without renderers should survive being lit. The header comment at the top of the file also has to describe the new end-of-fade behaviour, since it currently says only that lighting re-enables renderers.

@@ -4,6 +4,9 @@
  * light's emitter. Start saves the inspector rate as baseRate and zeroes the rate and every
  * material value. Lighted at or above lightThreshold restores a positive rate and re-enables the
  * renderers, and weaker light goes to Nighted, which fades out or freezes the value.
+ * The ends of a fade are handled in the fixed update, where the value actually reaches them: a
+ * finished fade-in moves the object to layer 0 when isDesactivateWhenLighted is set, and a
+ * finished fade-out disables the renderers until the next strong enough light.
  */
 using UnityEngine;
 
@@ -49,11 +52,7 @@
                 rend.material.SetVector("Vector3_DCCF449", new Vector4(directionLight.x, directionLight.y, directionLight.z));
             }
             appearanceRate = Mathf.Abs(appearanceRate);
-            Renderer rend0 = allRenderer[0];
-            if (isDesactivateWhenLighted && rend0.material.GetFloat("Vector1_50FB30C2") == 1)
-            {
-                gameObject.layer = 0;
-            }
+            // Leaving the layer waits for the fade-in to finish, which FixedUpdate detects.
         }
         else {
             Nighted(color, emetor);
@@ -65,6 +64,10 @@
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+        // Lowest and highest value written this step, so an end of the fade is only acted on
+        // once every renderer has reached it.
+        float lowest = 1f;
+        float highest = 0f;
         foreach (Renderer rend in allRenderer)
         {
             var temp = rend.material.GetFloat("Vector1_50FB30C2");
@@ -72,7 +75,39 @@
             // clamping keeps the value exactly at 0 or 1 at the ends.
             temp = Mathf.Max(Mathf.Min(temp + appearanceRate * Time.deltaTime, 1f), 0f);
             rend.material.SetFloat("Vector1_50FB30C2", temp);
+            lowest = Mathf.Min(lowest, temp);
+            highest = Mathf.Max(highest, temp);
 
+        }
+        if (appearanceRate > 0 && lowest >= 1f)
+        {
+            OnFullyShown();
+        }
+        else if (appearanceRate < 0 && highest <= 0f)
+        {
+            OnFullyHidden();
+        }
+    }
+
+    // Called on each fixed step while lit once every renderer has faded in to 1.
+    void OnFullyShown()
+    {
+        if (isDesactivateWhenLighted && gameObject.layer != 0)
+        {
+            gameObject.layer = 0;
+        }
+    }
+
+    // Called on each fixed step while fading out once every renderer is at 0; Lighted enables
+    // them again.
+    void OnFullyHidden()
+    {
+        foreach (Renderer rend in allRenderer)
+        {
+            if (rend.enabled)
+            {
+                rend.enabled = false;
+            }
         }
     }
 
